The post-install step that raises the Windows ServicesPipeTimeout always aims for 60 seconds. On machines where services answer even more slowly, an administrator cannot ask for more and has to correct the registry by hand after installing. Let them request a longer timeout in milliseconds through an environment variable named INSTALLER_SERVICES_PIPE_TIMEOUT_MS, set either for the installer process or machine-wide. Without it, installs should behave as they do today. A request that is not a whole number or is below 60000 should be logged as a warning and fall back to 60000. A higher timeout already on the machine must never be lowered.

The action makes sure that ServicesPipeTimeout is at least 60000 milliseconds. That number is fixed in two independent spots: a local constant that the existing registry value is compared against, and a literal passed to Registry.SetValue, with the same figure repeated in the log text just before the write. Nothing an administrator supplies can influence any of them. The summary says the aim is to help other services with similar delays too, and for those 60 seconds is a guess that a slow machine can outgrow.

What I need is one target value, decided once per run and used for the comparison, the write and both messages. If I changed only the write, a machine already at 60000 would pass the comparison and never receive the longer timeout that was asked for. If I changed only the comparison, the action would announce and store 60000 regardless. So the local constant moves up to class level as the floor and default, and a local variable named timeout carries the resolved target through the method.

For the source of the request I choose an environment variable. The method receives installDirectory, so a settings file there is conceivable, but it would need a format, and an administrator would have to put it in place before the post-install step runs. Another parameter is less attractive still: the method carries PostInstallActionAttribute, so it is probably discovered and invoked with a fixed signature, and I do not want to disturb that. A variable leaves the signature alone and suits unattended rollouts.

I look in the process environment first and then in the machine-wide one. An installer may be started by a service host that does not inherit the environment of the person who launched it, so a variable set in a console could go unseen. The machine-level lookup gives administrators a place that works in that situation too. When both are set, the process value wins, because it is the more specific choice for this particular run.

The existing 60000 stays as a lower limit for requests. The action exists to guarantee that much, so a request for 45000 is more likely a mistake, perhaps a mix-up of units, than a real wish. Such a value, like text that does not parse as an integer, produces a warning naming the variable and the rejected text, and the run continues with 60000. Throwing would be worse: the surrounding catch would log it and return true, and the registry would be left without even the default. I set no upper limit beyond what an int holds, since I have no sound basis for choosing one.

Take a machine whose registry holds 90000 and an administrator who wants 120000. Under the present lines 90000 is compared with 60000, found sufficient and kept, so the wish has no effect. Under the new lines the target is 120000, 90000 falls short, and 120000 is written. If the registry holds 180000 instead, both versions keep it, because the comparison still only lets the action raise the value. With the variable unset and a registry value of 30000, both write 60000, and the message reads the same as before.

The written value remains an int, so it is still stored as REG_DWORD, and the remark about it taking effect after a restart still holds. The summary, however, states flatly that the timeout becomes 60 seconds, which would no longer be the whole truth, so it has to mention the variable. The comment about larger values being kept stays correct as it stands.

Tests should pin down how the target is resolved: unset gives 60000, 120000 gives 120000, exactly 60000 is accepted without a warning, and 59999 or "2min" gives 60000 with one. A process value should beat a machine value. For the registry part, the pairs worth checking are 90000 against a request for 120000, which must be raised, and 180000 against the same request, which must stay. Those checks touch a machine-wide key, so they belong on a disposable machine.

@@ -9,6 +9,38 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Lowest timeout (in milliseconds) this action accepts, and the default when none is requested.
+        private const int MinAcceptedTimeout = 60000;
+
+        // Environment variable an administrator can set to request a longer timeout, in milliseconds.
+        private const string TimeoutVariable = "INSTALLER_SERVICES_PIPE_TIMEOUT_MS";
+
+        /// <summary>
+        /// Returns the timeout to ensure, in milliseconds: the requested one if it is valid,
+        /// otherwise the default.
+        /// </summary>
+        private static int GetRequestedTimeout()
+        {
+            string requested = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrEmpty(requested))
+            {
+                // The installer may be started by a host that does not inherit the user's environment.
+                requested = Environment.GetEnvironmentVariable(TimeoutVariable, EnvironmentVariableTarget.Machine);
+            }
+            if (string.IsNullOrEmpty(requested))
+            {
+                return MinAcceptedTimeout;
+            }
+
+            int timeout;
+            if (!Int32.TryParse(requested, out timeout) || timeout < MinAcceptedTimeout)
+            {
+                Log.Warn(string.Format("Ignoring {0} value '{1}', expected a whole number of at least {2}.", TimeoutVariable, requested, MinAcceptedTimeout));
+                return MinAcceptedTimeout;
+            }
+            return timeout;
+        }
+
         /// <summary>
         /// In DCO resources we've seen that our SpeedScan service could take up to 30 seconds (includes both notebooks and desktops)
         /// to respond to a service control manager status request (probably because of heavy/CPU bound reading of large
@@ -16,7 +48,8 @@
         ///
         /// If the response exceeds 30 seconds, Windows SCM will give up waiting for a response.
         ///
-        /// This action changes the PIPE time out globally for Windows (to deal with potentially other services with similar issues) to 60 seconds
+        /// This action changes the PIPE time out globally for Windows (to deal with potentially other services with similar issues) to 60 seconds,
+        /// or to the longer time requested through the INSTALLER_SERVICES_PIPE_TIMEOUT_MS environment variable
         /// </summary>
         [PostInstallActionAttribute(order: 2)]
         public static bool ActionUpdateServicePipeTimeout(string installDirectory)
@@ -28,6 +61,7 @@
                 // handle any of them.
                 object retVal = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control", "ServicesPipeTimeout", null);
 
+                int timeout = GetRequestedTimeout();
                 bool setRegistryValue = true;
                 if (retVal != null)
                 {
@@ -36,23 +70,21 @@
                     // overwritten.
                     if (Int32.TryParse(retVal.ToString(), out currentValue))
                     {
-                        const int minAcceptedTimeout = 60000;
-
                         // Larger values are kept, so this action only ever raises the timeout and
                         // never lowers one set higher elsewhere.
-                        if (currentValue >= minAcceptedTimeout)
+                        if (currentValue >= timeout)
                         {
-                            Log.Info(string.Format("The current ServicesPipeTimeout value is already set at or above {0}ms.  Current value is {1}, not changing.", minAcceptedTimeout, currentValue));
+                            Log.Info(string.Format("The current ServicesPipeTimeout value is already set at or above {0}ms.  Current value is {1}, not changing.", timeout, currentValue));
                             setRegistryValue = false;
                         }
                     }
                 }
                 if (setRegistryValue)
                 {
-                    Log.Info("Setting the value of ServicesPipeTimeout to 60000.");
+                    Log.Info(string.Format("Setting the value of ServicesPipeTimeout to {0}.", timeout));
                     // An int is written as REG_DWORD in milliseconds. The SCM reads this value
                     // only at boot, so it takes effect after a restart.
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control", "ServicesPipeTimeout", 60000);
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control", "ServicesPipeTimeout", timeout);
                 }
             }
             catch (System.Exception ex)
